A preference button with an empty or whitespace-only name is laid out as if it had a name. On buttons that are meant to center the number alone when unnamed, a blank name still reserves a second line, so the number sits off-center. Pref buttons also copy the operating initials exactly as stored. Blank initials, or initials with stray spaces, show up as spaces in the label and shift it. Blank names and blank initials should count as absent, and surrounding spaces should not reach the label, so unnamed buttons stay centered.

RenderText decides on the name line with one test, `!mCenterSingleLine || PrefName is not null`, and makes that test twice: once before measuring and once before drawing. When the button was built to center a single line and PrefName is null, only the number is measured and drawn, and `vOffset` puts it in the middle of `Bounds`. In every other case a second line is measured with `PrefName ?? " "`. Its height plus `LINE_SPACING` is added to `totalTextHeight`, and the number moves up by half of that.

The weak spot is that the test only checks for null. A name that is an empty string or only whitespace is a non-null reference, so it takes the two-line path even when `mCenterSingleLine` is true. Take such a button with PrefName set to "". Today `totalTextHeight` becomes the number's height plus `LINE_SPACING` plus whatever the engine measures for "". Even if that measure has zero height, `LINE_SPACING` alone moves the number up by half the spacing, and an empty string is then drawn below it. The doc comment on `mCenterSingleLine` promises the number is "centered alone" when there is no name. A blank name is no name to anyone looking at the button. Names like this can probably come from a cleared preference or a trimmed input field, so this is a realistic case, not a contrived one.

The operating initials have a similar problem. For `DcbFunction.Pref` the label is built as `$"{OperatingInitials}{ActualPrefNumber:D2}"`. Null initials already add nothing. A value of " " gives " 05", though, and "AB " gives "AB 05". The whole string is measured and centered, so a leading or trailing space shifts the visible characters by about half a space, and an inner gap appears that was never meant to be there. The right result is that blank initials behave exactly like null and real initials lose their surrounding whitespace: " " becomes nothing and "AB " becomes "AB", giving "05" and "AB05".

I want to handle the initials in the private `OperatingInitials` property and not inside RenderText. That property already exists to read the setting, and it is the only place the render code gets the value, so normalising there covers every use in this class. The stored setting is not touched. I only change how this button reads it, so saved settings and anything else that reads the setting see exactly what they see today. I use `string.IsNullOrWhiteSpace` and then `Trim()`; the first call tells the compiler the value is non-null afterwards, so no extra null handling is needed.

For the name I work out a local display name once at the top of the layout work: null when PrefName is null, empty or whitespace, and otherwise PrefName unchanged. I also compute a single `drawNameLine` flag from `!mCenterSingleLine` and that local. Measuring and drawing both use the flag and the local, so they cannot disagree. Today they agree only because the same expression is written out twice. I prefer one flag over updating both copies of the condition, because keeping both in step was exactly the thing that had to be right.

I considered normalising PrefName in its setter. That would change what callers read back from the property. The button code elsewhere in the DCB element builds these buttons and casts to `DcbPrefButton`, so it may well compare or store the name, and changing the stored value is a behaviour change nobody asked for. Keeping the property as a plain auto-property and normalising only for display limits the fix to layout. For the same reason I leave non-blank names untrimmed. A name like " Home " is measured and drawn as the same string, so its centering is already consistent, and trimming it would change visible text beyond the blank case.

The `mCenterSingleLine == false` path keeps its behaviour. There a blank name is replaced by " " for both measuring and drawing, which is exactly what a null name gets today, so named and unnamed buttons in such a row still line up. For example, PrefName "   " with centering off used to measure "   " and now measures " ". The second line is blank either way, and the number keeps its two-line position.

Comments have to follow the code. The summary on `mCenterSingleLine` should say "null or blank" instead of "null". The comment at the top of RenderText should say that null or blank initials add nothing and that other initials are trimmed. I also add a short summary on PrefName saying that a blank value is shown as if unnamed, so a caller knows setting "" is enough to clear the label. The file header still describes the layout correctly and stays as it is.

Nothing outside rendering moves. `ActualPrefNumber` is untouched, so the mouse-up path that looks up a temp-data preset by it gets the same id. `Equals` still adds only `PrefNumber` to the base check. The constructor call with `false` for centering and an object initializer setting `PrefNumber` still compiles and gives the same button. Number formatting for `TempDataPreset` and for other functions is the same apart from the initials prefix on Pref.

A test should pin down several cases. With centering on, a null name and an empty name must produce the same number position. With centering on, a name of only spaces must draw no second line. With centering off, a blank name must measure and draw " ". For a Pref button with initials " AB " and `ActualPrefNumber` 7, the drawn label must be "AB07". With initials " ", the label must be "07", the same as with null initials.

@@ -18,12 +18,24 @@
     Windows.SaabSaidWindow window) : DcbButton(function, lines, displayContext, window)
 {
     /// <summary>
-    /// When true and PrefName is null, only the number is drawn and it is centered alone; otherwise
-    /// a blank second line is still measured, so the number sits where it would on a named button.
+    /// When true and PrefName is null, empty or whitespace, only the number is drawn and it is
+    /// centered alone; otherwise a blank second line is still measured, so the number sits where it
+    /// would on a named button.
     /// </summary>
     private readonly bool mCenterSingleLine = centerSingleLine;
 
-    private string? OperatingInitials => mDisplayContext.Settings.OperatingInitials;
+    /// <summary>
+    /// The operating initials as shown on the button: null when the setting is null, empty or
+    /// whitespace, otherwise the setting without surrounding whitespace.
+    /// </summary>
+    private string? OperatingInitials
+    {
+        get
+        {
+            string? initials = mDisplayContext.Settings.OperatingInitials;
+            return string.IsNullOrWhiteSpace(initials) ? null : initials.Trim();
+        }
+    }
 
     public int PrefNumber { get; set; }
 
@@ -34,6 +46,10 @@
     /// </summary>
     public int ActualPrefNumber => PrefNumber + PrefNumberOffset;
 
+    /// <summary>
+    /// The name shown under the number. An empty or whitespace name is laid out as if there were
+    /// no name.
+    /// </summary>
     public string? PrefName { get; set; }
 
     public bool PrefIsActive { get; set; }
@@ -54,7 +70,8 @@
     protected override void RenderText(double z, int fontSize, int brightness, Color? colorOverride = null)
     {
         // TempDataPreset pads to two digits, so 5 becomes "05"; Pref puts the initials before the
-        // padded number, and null initials add nothing; other functions show the bare number.
+        // padded number, null or blank initials add nothing and others are trimmed; other functions
+        // show the bare number.
         string prefNumber = ActualPrefNumber.ToString();
         if (Function == DcbFunction.TempDataPreset)
         {
@@ -65,12 +82,17 @@
             prefNumber = $"{OperatingInitials}{ActualPrefNumber:D2}";
         }
 
+        // A blank name counts as no name, so it neither reserves a line on a button that centers
+        // its number alone nor measures differently from the blank line of an unnamed button.
+        string? prefName = string.IsNullOrWhiteSpace(PrefName) ? null : PrefName;
+        bool drawNameLine = !mCenterSingleLine || prefName is not null;
+
         Size prefNumberSize = Engine.MeasureText(prefNumber, FontType.SaabSaid, fontSize);
         List<Size> textSizes = [prefNumberSize];
         int totalTextHeight = prefNumberSize.Height;
-        if (!mCenterSingleLine || PrefName is not null)
+        if (drawNameLine)
         {
-            Size prefNameSize = Engine.MeasureText(PrefName ?? " ", FontType.SaabSaid, fontSize);
+            Size prefNameSize = Engine.MeasureText(prefName ?? " ", FontType.SaabSaid, fontSize);
             textSizes.Add(prefNameSize);
             totalTextHeight += LINE_SPACING + prefNameSize.Height;
         }
@@ -85,12 +107,12 @@
             Bounds.Y + vOffset);
         Engine.RenderText(prefNumber, color, point, z, FontType.SaabSaid, fontSize);
 
-        if (!mCenterSingleLine || PrefName is not null)
+        if (drawNameLine)
         {
             point = new Point(
                 Bounds.X + (Bounds.Width - textSizes[1].Width) / 2,
                 Bounds.Y + vOffset + textSizes[0].Height + LINE_SPACING);
-            Engine.RenderText(PrefName ?? " ", color, point, z, FontType.SaabSaid, fontSize);
+            Engine.RenderText(prefName ?? " ", color, point, z, FontType.SaabSaid, fontSize);
         }
     }
 }
